Every upload address request re-parses the same fixed relative path literal before joining it onto the resource service base address. These addresses are probably requested on every page that shows an upload control. The upload paths should be parsed only once, and every returned address must stay exactly the same.

Each of the five upload address methods awaits GetResourceServiceName, parses that value into baseUri, and then calls new Uri(baseUri, "<literal path>"). That string overload has to parse the relative literal into a Uri on every call, and only then resolve it against the base. The base address comes from the work context and can change, so it has to be parsed per call. The relative paths cannot change: they are five fixed literals. Parsing them again on each request is repeated work that adds allocations, and these addresses are probably built on every render of an upload form.

My plan is to parse each relative path once, into a static readonly Uri created with UriKind.Relative, and to resolve it through the Uri(Uri, Uri) constructor. I am not caching the composed address or the base value. The base comes from the work context, so reusing it would mean trusting that it never changes, and that is a different decision. Only the parts that are constant become shared. Marking the paths as relative explicitly also rules out "/api/..." being read as an absolute file path on Unix-like hosts. The string overload probably guards against that already, so the result does not change.

The resolution rules stay the same. A relative path that starts with "/" replaces whatever path the base carries. For example, take a base whose path is /res/. Today the product method returns that scheme, host and port followed by /api/Product/UploadResourceProduct, and after the change it returns exactly the same string. With the same base, the avatar method gives /Avatar/UploadResourceAvatar under the host root in both cases, because that literal keeps its lack of an /api segment. A base value that is not an absolute URI still throws from new Uri(resourceApi) before any resolution happens, so callers see the same exception as before.

The fixed paths are written by hand. If one were malformed, the type initializer would now fail, where before only the matching call would have failed. Five valid paths make that irrelevant. A test should pin down all five returned strings for a base with a trailing path segment and for a base with a non-default port. It should also check that an invalid base still throws.

@@ -24,6 +24,14 @@
         private readonly ILogger<UserService> _logger;
         private readonly IWorkContextService _workContextService;
 
+        // The fixed upload paths are parsed once. Each call only resolves them against the current
+        // base address and does not parse the same literal again.
+        private static readonly Uri ProductUploadPath = new Uri("/api/Product/UploadResourceProduct", UriKind.Relative);
+        private static readonly Uri InboundUploadPath = new Uri("/api/Inbound/UploadResourceInbound", UriKind.Relative);
+        private static readonly Uri OutboundUploadPath = new Uri("/api/Outbound/UploadResourceOutbound", UriKind.Relative);
+        private static readonly Uri ReturnOrderUploadPath = new Uri("/api/ReturnOrder/UploadResourceReturnOrder", UriKind.Relative);
+        private static readonly Uri AvatarUploadPath = new Uri("/Avatar/UploadResourceAvatar", UriKind.Relative);
+
         public ResourceService(ICoreHttpClient coreHttpClient, ILogger<UserService> logger,
             IWorkContextService workContextService)
         {
@@ -44,7 +52,7 @@
             // Throws if the configured name is not an absolute URI. Nothing here catches it, so
             // the error goes to the caller, unlike in the post methods.
             Uri baseUri = new Uri(resourceApi);
-            Uri fullUri = new Uri(baseUri, "/api/Product/UploadResourceProduct");
+            Uri fullUri = new Uri(baseUri, ProductUploadPath);
             return fullUri.ToString();
         }
         /// <summary>
@@ -54,7 +62,7 @@
         {
             string resourceApi = await _workContextService.GetResourceServiceName();
             Uri baseUri = new Uri(resourceApi);
-            Uri fullUri = new Uri(baseUri, "/api/Inbound/UploadResourceInbound");
+            Uri fullUri = new Uri(baseUri, InboundUploadPath);
             return fullUri.ToString();
         }
         /// <summary>
@@ -64,7 +72,7 @@
         {
             string resourceApi = await _workContextService.GetResourceServiceName();
             Uri baseUri = new Uri(resourceApi);
-            Uri fullUri = new Uri(baseUri, "/api/Outbound/UploadResourceOutbound");
+            Uri fullUri = new Uri(baseUri, OutboundUploadPath);
             return fullUri.ToString();
         }
         /// <summary>
@@ -74,7 +82,7 @@
         {
             string resourceApi = await _workContextService.GetResourceServiceName();
             Uri baseUri = new Uri(resourceApi);
-            Uri fullUri = new Uri(baseUri, "/api/ReturnOrder/UploadResourceReturnOrder");
+            Uri fullUri = new Uri(baseUri, ReturnOrderUploadPath);
             return fullUri.ToString();
         }
         /// <summary>
@@ -85,7 +93,7 @@
         {
             string resourceApi = await _workContextService.GetResourceServiceName();
             Uri baseUri = new Uri(resourceApi);
-            Uri fullUri = new Uri(baseUri, "/Avatar/UploadResourceAvatar");
+            Uri fullUri = new Uri(baseUri, AvatarUploadPath);
             return fullUri.ToString();
         }
 
